Undo currently re-applies the captured colour and skin to every block that still has its original definition, even blocks whose colour and skin never changed since the capture. Every colour group is sent as box batches whether or not anything in it differs. The reported restored count therefore overstates what undo actually changed.

Undo should only send groups that contain at least one block that really differs. The restored count should cover only those blocks. Callers that want it should also be able to learn how many blocks were already in their captured state. Existing calls must keep working.

Today `TryUndo` walks the snapshot and looks up each position on the live grid. It skips a block that is gone or whose `BlockDefinition` is not the same instance, then files the rest into sets keyed by `ColorSkinKey`. `blocksRestored` is incremented for every block filed. Afterwards every group goes through `BoxDecomposer.Decompose`, and each resulting box becomes one `SkinBlocks` call. Nothing checks whether the live block's `ColorMaskHSV` and `SkinSubtypeId` already equal the captured ones. A grid that was only partly repainted, or not changed at all, still gets every colour group re-sent. Its count still reports every surviving block as restored.

The obvious fix is to drop matching blocks from the sets entirely. I do not want that. Within a single group, a block that already has the group's colour and skin is harmless to repaint. Leaving it in the set probably lets the decomposer produce larger, fewer boxes, because removing it punches holes in otherwise solid regions. So I keep every surviving block in its group. I use the comparison only to decide two things: whether the block counts as restored or as already matching, and whether the group needs sending at all. A separate `HashSet<ColorSkinKey>` records the keys that have at least one differing block, and the send loop skips any group whose key is absent.

For the comparison I use `Equals` on both the `Vector3` and the `MyStringHash`. This matches how `ColorSkinKey` itself compares, so "matching" means exactly the same thing as "same group" does. A mask that differs only by float noise counts as changed, which errs towards repainting rather than missing a block.

The existing `TryUndo(grid, out restored, out batches)` signature is what the paint service calls, so it stays. It becomes a thin wrapper around a new overload with a fourth out parameter for the already-matching count, and it discards that value. Overload resolution with three arguments stays unambiguous. The file already relies on C# 7 features such as inline out declarations and pattern matching, so an `out _` discard fits.

What a caller notices is that `blocksRestored` now counts only blocks whose colour or skin differed, and `batches` drops whenever whole groups are untouched. The return value does not change: true whenever a snapshot existed, false otherwise. The snapshot is still removed in every true case, including one where nothing differed. The comment on the early return says both counts are zero. I extend it to all counts, since the new out value is also zero there. The file header describes every group as sent, so that sentence has to say that only groups with a differing block are sent.

Take a grid of ten blocks captured all red, where a paint job then turns four of them blue. Today undo reports 10 restored and sends the red group's boxes. With the new lines it reports 4 restored and 6 already matching. The red group is still sent with all ten positions, because four of its members differ, so the batch count for that case is unchanged.

Now take the same ten blocks where six are red and four are green at capture, and only the green ones get repainted blue. Today both groups are sent and 10 is reported. Afterwards only the green group is sent, restored is 4 and matching is 6. If nothing at all changed between capture and undo, the result is true with 0 restored, 0 batches and 10 matching, and no `SkinBlocks` call is made.

A test should cover three cases. An untouched grid gives zero batches and still consumes the snapshot. A group with a single differing block is sent in full. Skipped blocks (missing, or with a changed definition) count neither as restored nor as matching. The three-argument overload should return the same restored and batch values as the four-argument one.

@@ -2,8 +2,9 @@
  * Keeps undo snapshots of each block's colour mask, skin subtype and definition for up to four
  * grids. Capture records a grid and moves it to the newest slot, evicting the oldest beyond the
  * limit. TryUndo groups the blocks that still match by identical colour and skin, then sends each
- * group through BoxDecomposer and SkinBlocks. It then discards the snapshot, so each capture can
- * be undone once.
+ * group holding at least one block whose live colour or skin differs from the capture through
+ * BoxDecomposer and SkinBlocks; groups already in their captured state are not sent. It then
+ * discards the snapshot, so each capture can be undone once.
  */
 using System.Collections.Generic;
 using PaintJob.App.Scheme;
@@ -63,17 +64,29 @@
 
         public bool TryUndo(MyCubeGrid grid, out int blocksRestored, out int batches)
         {
+            return TryUndo(grid, out blocksRestored, out batches, out _);
+        }
+
+        /// <summary>
+        /// Same as the three-argument TryUndo, also reporting how many surviving blocks already had
+        /// their captured colour and skin and so needed no restoring.
+        /// </summary>
+        public bool TryUndo(MyCubeGrid grid, out int blocksRestored, out int batches, out int blocksAlreadyMatching)
+        {
             blocksRestored = 0;
             batches = 0;
+            blocksAlreadyMatching = 0;
 
             // A grid that was never captured, was evicted or was already undone returns false with
-            // both counts at zero.
+            // all counts at zero.
             if (!_byGrid.TryGetValue(grid.EntityId, out GridSnapshot snap))
             {
                 return false;
             }
 
             Dictionary<ColorSkinKey, HashSet<Vector3I>> groups = new Dictionary<ColorSkinKey, HashSet<Vector3I>>();
+            // Keys of groups with at least one block whose live colour or skin differs from the capture.
+            HashSet<ColorSkinKey> changedGroups = new HashSet<ColorSkinKey>();
 
             foreach (KeyValuePair<Vector3I, BlockState> kv in snap.ByPosition)
             {
@@ -97,13 +110,28 @@
                     groups[key] = set;
                 }
 
+                // Blocks that already match stay in their group so the boxes around them remain
+                // large; they only decide whether the group needs sending at all.
                 set.Add(pos);
-                // Counts blocks queued for restoration, before any SkinBlocks call is made.
+                if (live.ColorMaskHSV.Equals(state.ColorMaskHsv) && live.SkinSubtypeId.Equals(state.SkinSubtypeId))
+                {
+                    blocksAlreadyMatching++;
+                    continue;
+                }
+
+                // Counts blocks whose colour or skin differs from the capture, before any SkinBlocks
+                // call is made.
+                changedGroups.Add(key);
                 blocksRestored++;
             }
 
             foreach (KeyValuePair<ColorSkinKey, HashSet<Vector3I>> kv in groups)
             {
+                if (!changedGroups.Contains(kv.Key))
+                {
+                    continue; // every block in this group is already in its captured state
+                }
+
                 var mins = new List<Vector3I>();
                 var maxs = new List<Vector3I>();
                 int n = BoxDecomposer.Decompose(kv.Value, mins, maxs);
